PairRecord only accepts each of its two node pairs, Origin and Extent, as an object array. Both fields are declared as plain object, so a caller that builds its nodes in a List can assign that list without complaint, and only finds out during Serialize, when an InvalidCastException is thrown after the key and tag have already been handled. Please let either pair be given as an array or as any ordinary list, in any combination. Records that use arrays today must serialize exactly as they do now, and the accepted shapes should be documented on the fields.

Serialize hands the key node to the ChildWriter, writes the tag, and then takes four nodes out of Origin and Extent. Each of those four statements casts the field to object[], indexes it with 0 or 1, and casts the element to ChildNode. The fields are typed as object, so the declaration promises far more freedom than the method grants. The only place that states the real rule is a comment in the middle of Serialize, which someone filling in the record has little reason to read.

The cast to object[] is the whole restriction. Nothing about writing a pair needs an array: the method needs something it can ask for element 0 and element 1. A List holding two good nodes meets that need and still fails, and it fails late. By the time the cast runs, the key has gone through childWriter and Tag has gone to the writer, so the caller is left with a stream holding the start of a record.

I want to read the pair through the non-generic System.Collections.IList. Single-dimensional arrays implement it, and so do List<T> and ArrayList, so one path covers today's input and the new input. The generic IList<ChildNode> looks tidier but is the wrong fit: a List<object> does not implement it, and neither does an object[], which is exactly what the present code takes. Testing for object[] first and falling back to a list would also work, but it keeps two branches that do the same thing. Changing the field types is out, because callers probably assign and read them as object.

The four statements become two calls to a new WritePair helper, one for Origin and one for Extent, which keeps the order of the nodes. WritePair casts the pair once and passes nodes 0 and 1 to uDTG5QUk9e, and a small GetPairNode helper does the indexing and the cast to ChildNode. Both follow the look of the neighbouring helpers: internal static, with the same MethodImpl attribute. I write the interface name in full, as the surrounding signatures already do with System.IO.BinaryWriter, so no new using directive is needed.

Take Origin as new List<object> { a, b } and Extent as new object[] { c, d }, with all four being ChildNode values. Under the present lines the key and tag are handled, then the cast of Origin throws InvalidCastException and none of the four nodes is reached. Under the new lines uDTG5QUk9e receives a, b, c and d in that order, and FinishWrite follows. If Origin is new object[] { a, b } instead, both versions hand over the same four nodes in the same order, so array users get the same output.

Short pairs need care. With Origin as new object[] { a }, the present code hands a to the writer and then throws IndexOutOfRangeException on the second lookup. I keep that by fetching each node just before it is written rather than collecting both first, and an array read through IList still raises the same exception type. A List with one element raises ArgumentOutOfRangeException instead, since that is what its own indexer throws. I would rather document that difference than translate it. Elements past the second are ignored, as they are now.

The other failures stay recognisable. A null pair still ends in NullReferenceException, because casting null succeeds and the index on it does not. A string or a number in either field is not a list and still gives InvalidCastException, and so does a list whose element is not a ChildNode. A multi-dimensional array does pass the cast to IList and then fails at the lookup with ArgumentException; it was never usable here, so I accept that the exception type changes.

The comments have to move with the behaviour. The one inside Serialize says that any type other than object[] throws, which stops being true, so the rule goes onto the fields, where someone assigning them will meet it. The header says the static helpers each wrap a single call, and WritePair makes two, so that sentence needs to set the two pair helpers apart and mention that lists are accepted.

A test should serialize the same record with arrays, with lists, and with one of each, and require identical bytes from all three. It should use four distinguishable nodes, so that a swapped index or a swapped pair shows up. Two further cases are worth pinning: a one-element array still throws IndexOutOfRangeException, and a pair that is no list at all still throws InvalidCastException.

@@ -2,9 +2,10 @@
  * Serializes a record made of one key node, a 32-bit tag and two pairs of nodes held in Origin and
  * Extent, and appends them after whatever GraphicLayoutInfo.Serialize writes. Node values go
  * through a ChildWriter built on the same BinaryWriter, while the tag goes straight to the writer,
- * so both paths land on one stream in statement order. The static helpers each wrap a single call
- * that Serialize routes through. The static constructor runs InitializeStatics once, before the
- * type is first used.
+ * so both paths land on one stream in statement order. Each pair may be an array or any other list:
+ * WritePair and GetPairNode read it through the non-generic IList, which covers both. The other
+ * static helpers each wrap a single call that Serialize routes through. The static constructor runs
+ * InitializeStatics once, before the type is first used.
  */
 using System.IO;
 
@@ -16,8 +17,13 @@
 
   public uint Tag;
 
+  // An array or any other System.Collections.IList with at least two ChildNode elements. Only the
+  // first two are written. A value that is no list, or an element that is no ChildNode, makes
+  // Serialize throw InvalidCastException. A short array throws IndexOutOfRangeException, while a
+  // short List throws ArgumentOutOfRangeException.
   public object Origin;
 
+  // Follows the same rule as Origin. The two need not be the same kind of list.
   public object Extent;
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,13 +32,8 @@
     ChildWriter childWriter = new ChildWriter(writer, EMvGFOxpwY());
     childWriter.uDTG5QUk9e((ChildNode)Key, context);
     WriteUInt(writer, Tag);
-    // Origin must be an object[] with at least two ChildNode elements. Any other type throws
-    // InvalidCastException, and a shorter array throws IndexOutOfRangeException. Extent below
-    // follows the same rule.
-    childWriter.uDTG5QUk9e((ChildNode)((object[])Origin)[0], context);
-    childWriter.uDTG5QUk9e((ChildNode)((object[])Origin)[1], context);
-    childWriter.uDTG5QUk9e((ChildNode)((object[])Extent)[0], context);
-    childWriter.uDTG5QUk9e((ChildNode)((object[])Extent)[1], context);
+    WritePair(childWriter, Origin, context);
+    WritePair(childWriter, Extent, context);
     FinishWrite(childWriter);
   }
   
@@ -66,9 +67,25 @@
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  internal static void WritePair(object childWriter, object pair, SegmentWriteContext context)
+  {
+    // Each node is fetched just before it is written, so a pair that holds a single node still
+    // hands that node to the writer before the missing second one throws.
+    System.Collections.IList nodes = (System.Collections.IList)pair;
+    ((ChildWriter)childWriter).uDTG5QUk9e(GetPairNode(nodes, 0), context);
+    ((ChildWriter)childWriter).uDTG5QUk9e(GetPairNode(nodes, 1), context);
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal static void FinishWrite(object childWriter)
   {
     ((ChildWriter)childWriter).pRlGMMOkLG();
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  internal static ChildNode GetPairNode(System.Collections.IList nodes, int index)
+  {
+    return (ChildNode)nodes[index];
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
